Zoom stepping behaves badly when the fit-to-screen scale lies far from the usual steps. On a very wide panorama or a tiny icon, one click between the fit view and the nearest step changes the scale more than five times, with nothing in between. I want such images to step gradually all the way to the fit scale, with buttons and wheel alike. Also, a wheel step that arrives in Fit mode must have exactly the fit-to-screen scale, as button steps already do. Images whose fit scale lies within the usual steps should otherwise step as now, and the scale limits must stay.

A zoom step today picks its target from the fixed `_zoomSteps`, which run from 0.1 to 8, plus one extra entry, `_fitToScreenScale`. That works well while the fit scale falls somewhere inside the list, because it simply becomes one more stop among neighbours. The trouble starts when the fit scale lies well outside it, since the list has nothing to offer between its own end and that single extra value.

Take an image 60000 pixels wide, limited by its width, in a fit grid 1080 units wide. The fit scale is 0.018. The stops are 0.018, 0.1, 0.25 and so on, so the first click in goes straight from 0.018 to 0.1, about 5.6 times larger. The image goes from 1080 units wide to 6000 in one go, and the user loses the overview without ever getting an intermediate look.

The other end has the same hole. A 24-pixel square icon in a 1080-unit fit grid has a fit scale of 45. The last listed step is 8, so one click out of the fit view drops from 45 to 8, again a factor of about 5.6, and one click in jumps back. The largest gap inside the list itself is the one from 0.1 to 0.25, a factor of 2.5, so these jumps are clearly out of character with the rest of the stepping.

There is a second weakness in the same choice of target. `ChangeScaleAroundCentre` works out the zoom mode and, when that is Fit, replaces the scale with `_fitToScreenScale`. `ZoomScaleToPointChange` works out the mode in the same way but passes the scale on as it is. With a listed step within the relative tolerance of 0.001 of the fit scale, a wheel step can therefore end in Fit mode at a scale that is not the fit scale.

A concrete case: an image side of 5000 pixels against a fit grid side of 1251 units gives a fit scale of 0.2502. Stepping in from 0.1 finds 0.25 first. Through the buttons the result is Fit at 0.2502; through the wheel it is Fit at 0.25. At those scales the side comes to 1251 and 1250 units. Other parts of the program ask for the zoomed size and the fit-to-screen size separately, so in Fit mode the two ought to agree.

Both problems concern where a step lands, so I want one description of the stops and one rule for turning a wanted scale into a scale and a mode. `GetZoomStops` gives the first and `GetZoomTarget` the second. `GetZoomTarget` clamps, then returns the exact fit scale with Fit when the two count as the same, and otherwise the clamped scale with Zoom100. Both the centre path and the wheel path go through it, so they cannot drift apart again.

For the missing stops I continue the list outward by a factor of 2: 0.05, 0.025 and so on below, 16, 32 and so on above, only as far as the fit scale requires. The alternative is to put more values into `_zoomSteps`. That is wrong here, because `ClampScale` takes its limits from the first and last entries of that array. A longer array would let an ordinary photo zoom out to 0.025 or in to 32, which nobody asks for. Keeping the outer steps separate leaves the limits exactly where they are.

I also considered spacing the extra stops evenly between the fit scale and the end of the list. It gives uniform clicks, but the scales become odd fractions that change with every window size. Halving and doubling gives stable, readable values such as 5% and 2.5%, and only the fit scale itself stays irregular, as it already is today.

An outer step very close to the fit scale would be a click that hardly does anything. With a fit scale of 0.049, a stop at 0.05 is useless. So an outer step counts only when it is more than 1.25 times away from the fit scale. That margin also bounds the gap: if a halved step is dropped, its larger neighbour is at most 2.5 times the fit scale, which is no worse than the widest gap already in the list. I do not apply the margin to the listed steps, because a fit scale of 0.95 must not take 100% away from the user.

With the new stops the panorama steps 0.018, 0.025, 0.05, 0.1. The outer threshold is 0.0225, so 0.025 stays and 0.0125 is never reached. The icon steps 8, 16, 32, 45, with an upper threshold of 36. In the 0.2502 case the listed 0.25 gives way to the fit scale, so a wheel step in from 0.1 lands on 0.2502 in Fit mode. For a fit scale of 0.3 no outer step qualifies, and the stops are the listed ones plus 0.3, as before.

The limits need a second look, because every step still passes through the clamp. The outer steps lie strictly between the fit scale and the end of the list, and the clamp already allows that whole range, so none of them is pulled back. At the far end, when there is no further stop, the step still returns the present scale. The test for the next stop also still skips anything that counts as the present scale, so a click cannot land on a near-duplicate of where the user already is.

The loops have to end for any fit scale. Halving continues only while the step is strictly larger than the lower threshold, and doubling only while it is strictly smaller than the upper one. For any positive fit scale the first runs down past its threshold. Even an infinite one would stop the second, once the doubled value itself overflows to infinity. In practice it is a handful of values, cheap enough to build on each click, so there is no stored list that could go stale when the fit scale changes.

Callers will notice two things: for images with an extreme fit scale a step can now report a scale such as 0.05 or 16, and a wheel step arriving in Fit mode reports the fit scale itself. A view that shows the scale as whole percentages would probably round 2.5%; that is worth checking but harmless. A scale asked for directly through the centre path is clamped and matched to the fit scale as it is now. The header comment mentions only a fixed list plus the fit scale, so it needs to describe the outer steps too.

Tests should pin down the stop sequence in both directions for a fit scale far below 0.1 and one far above 8, with buttons and with the wheel. A third should step the wheel from 0.1 onto a fit scale within tolerance of 0.25 and require Fit mode together with a scale equal to `GetFitToScreenScale()`. One more should check that an image with a fit scale between two listed steps still cannot step below 0.1 or above 8.

@@ -4,15 +4,18 @@
  * the zoom models read; the three models in Models/Zoom do every size, rectangle, point and
  * position calculation. Fit mode follows the fit-to-screen scale whenever the image, the parent
  * grid or the DPI changes; any other scale is kept and the position is clamped again. Zoom steps
- * run through a fixed list of scales together with the fit-to-screen scale, and a scale never
- * goes below the smaller of the fit scale and the first step, nor above the larger of the fit
- * scale and the last step. Each changed value raises its own event, then ImageStateInfoChanged
+ * run through a fixed list of scales together with the fit-to-screen scale; when the fit scale
+ * lies far outside the list, halved or doubled steps fill the way to it. A scale that equals the
+ * fit scale within the tolerance becomes the fit scale. A scale never goes below the smaller of
+ * the fit scale and the first listed step, nor above the larger of the fit scale and the last
+ * listed step. Each changed value raises its own event, then ImageStateInfoChanged
  * carries a copy of the info. Changes that move the visible part without changing scale, grid or
  * DPI (a new image size or crop, ZoomImageToPoint) are bracketed by ImageUpdating and
  * ImageUpdated, so the zoom views render the new part; pans through MoveImage are bracketed by the
  * view itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Common.Core.DataModels;
@@ -50,7 +53,18 @@
         private const double _scaleTolerance = 0.001;
 
         /// <summary>
-        /// Масштабы шагов зума
+        /// Factor between neighbouring zoom steps outside the fixed list.
+        /// </summary>
+        private const double _outerStepFactor = 2;
+
+        /// <summary>
+        /// A step outside the fixed list is used only when it is more than this many times away
+        /// from the fit scale; a closer one would hardly change the view.
+        /// </summary>
+        private const double _minOuterStepRatio = 1.25;
+
+        /// <summary>
+        /// Основные масштабы шагов зума, общие для всех изображений
         /// </summary>
         private static readonly double[] _zoomSteps = { 0.1, 0.25, 0.5, 0.75, 1, 1.5, 2, 3, 4, 6, 8 };
 
@@ -201,8 +215,8 @@
 
             var before = TakeSnapshot();
 
-            var scale = ClampScale(GetStepScale(scaleDelta > 0));
-            ChangeScaleAroundPoint(scale, GetZoomModeForScale(scale), newPosition);
+            var (scale, zoomMode) = GetZoomTarget(GetStepScale(scaleDelta > 0));
+            ChangeScaleAroundPoint(scale, zoomMode, newPosition);
 
             RaiseChanges(before);
         }
@@ -429,14 +443,9 @@
         /// The pan position is measured from the centre in image pixels, so keeping it keeps the
         /// image pixel at the centre of the grid.
         /// </summary>
-        private void ChangeScaleAroundCentre(double scale)
-        {
-            scale = ClampScale(scale);
-            var zoomMode = GetZoomModeForScale(scale);
-            if (zoomMode == ZoomModeEnum.Fit)
-            {
-                scale = _fitToScreenScale;
-            }
+        private void ChangeScaleAroundCentre(double requestedScale)
+        {
+            var (scale, zoomMode) = GetZoomTarget(requestedScale);
 
             _imageStateInfo.ZoomMode = zoomMode;
             SetScale(scale);
@@ -466,25 +475,67 @@
             return zoomMode == ZoomModeEnum.Fit ? _fitToScreenScale : 1;
         }
 
-        private ZoomModeEnum GetZoomModeForScale(double scale)
-        {
-            return IsSameScale(scale, _fitToScreenScale) ? ZoomModeEnum.Fit : ZoomModeEnum.Zoom100;
-        }
-
-        /// <summary>
-        /// The next larger or smaller of the zoom steps and the fit scale; the present scale when
-        /// there is none.
+        /// <summary>
+        /// The scale and zoom mode a requested scale ends in: the scale is kept within the limits,
+        /// and one that equals the fit scale within the tolerance becomes the fit scale itself, so
+        /// Fit mode never comes with another scale.
+        /// </summary>
+        private (double Scale, ZoomModeEnum ZoomMode) GetZoomTarget(double requestedScale)
+        {
+            var scale = ClampScale(requestedScale);
+
+            return IsSameScale(scale, _fitToScreenScale)
+                ? (_fitToScreenScale, ZoomModeEnum.Fit)
+                : (scale, ZoomModeEnum.Zoom100);
+        }
+
+        /// <summary>
+        /// The next larger or smaller of the zoom stops; the present scale when there is none.
         /// </summary>
         private double GetStepScale(bool isIncrease)
         {
             var scale = _imageStateInfo.Scale;
-            var stops = _zoomSteps.Concat(new[] { _fitToScreenScale }).OrderBy(step => step).ToList();
+            var stops = GetZoomStops();
 
             var next = isIncrease
                 ? stops.FirstOrDefault(step => step > scale && !IsSameScale(step, scale))
                 : stops.LastOrDefault(step => step < scale && !IsSameScale(step, scale));
 
             return next > 0 ? next : scale;
+        }
+
+        /// <summary>
+        /// Every scale a zoom step can land on, in ascending order: the listed steps, the outer
+        /// steps and the fit scale, which takes the place of a step equal to it within the
+        /// tolerance.
+        /// </summary>
+        private List<double> GetZoomStops()
+        {
+            return _zoomSteps
+                .Concat(GetOuterZoomSteps())
+                .Where(step => !IsSameScale(step, _fitToScreenScale))
+                .Concat(new[] { _fitToScreenScale })
+                .OrderBy(step => step)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The steps between an end of the fixed list and a fit scale outside it; none when the
+        /// fit scale lies within the list or close to its end.
+        /// </summary>
+        private IEnumerable<double> GetOuterZoomSteps()
+        {
+            var lowerBound = _fitToScreenScale * _minOuterStepRatio;
+            for (var step = _zoomSteps.First() / _outerStepFactor; step > lowerBound; step /= _outerStepFactor)
+            {
+                yield return step;
+            }
+
+            var upperBound = _fitToScreenScale / _minOuterStepRatio;
+            for (var step = _zoomSteps.Last() * _outerStepFactor; step < upperBound; step *= _outerStepFactor)
+            {
+                yield return step;
+            }
         }
 
         private double ClampScale(double scale)
